The four Item03 tap handlers for stage 5 each repeat the same code. Each has its own copy of TapDown. Each item pickup copies the whole "save the next step, swap the Itembtn03 sprite, play the pickup sound, play both tweens" sequence. The two torch spots copy the same fire-and-spawn lines. Any fix to one copy has to be made in up to four places, and the copies are hard to compare. The shared behaviour should live in one place. Every handler must still do exactly what it does today, in the same order, and the same class names must stay in use.

Today the stage 5 pickups are four separate classes that each derive directly from TapBehaviour. They are ST05itemget01, ST05itemget02, ST05itemget03 and ST05motashi. All four declare an identical TapDown that stores 1 in TouchHandler.RRTap. Their TapUp methods check that value, read PlayerPrefs "Item03" once into a local, and branch on it.

The three item-get branches are near copies of each other. Each writes the next Item03 value (1, 3 or 5). Each looks up Itembtn03 and sets its UISprite to a new name ("item02", "item03", "item04") and sends SE_itemget to SoundManegers. Each then finds one button (Itembtn03x, Itembtn03xx or Itembtn03xxx), enables its TweenScale and TweenAlpha, and plays both forward. Only two things differ besides those three values. The first pickup destroys GameObjectItem and itemgets, and the third destroys honoo. In both cases this happens after the sound and before the tweens.

The torch branches in ST05itemget02 and ST05motashi repeat the same pattern. They send SE_fire, load a prefab by name from Resources and instantiate it at the origin. Only the prefab name differs (SimpleTorch001 versus SimpleTorch002). ST05motashi then goes on to fade kusakusa and schedule keshi.

The cost of this is plain. The pickup sequence exists three times, TapDown four times and the torch spawn twice. If the sound name, the sprite holder or the tween handling ever changes, every copy has to change in step. A missed copy would leave one pickup behaving differently from the others, with nothing to flag it.

I am going to introduce an abstract intermediate class, ST05Item03Tap, that derives from TapBehaviour. It will hold the one TapDown override and two protected helpers. The first helper, GetItem03, takes the next Item03 value, the sprite name, the tween target and a params list of scene object names to destroy. The second, LightTorch, takes a prefab name. The four classes will derive from the new base, drop their own TapDown, and call the helpers inside the branches they already have.

I considered a more aggressive shape. Each class would only declare a table of "from value, to value, sprite, tween target", and the base would own TapUp completely. That would fold away the RRTap check and the GetInt read as well. I am not doing it, for three reasons. ST05itemget02 mixes an item step with a torch branch guarded by its own per-instance hihen1 flag. ST05motashi has only the torch branch plus its own fade and Invoke. ST05itemget03 has only an item step. A table-driven TapUp would need hooks for all of that, and the result would be harder to read than what it replaces. Keeping each TapUp with its visible itemky checks leaves the progression readable at the call site: 0 goes to 1 here, 2 goes to 3 there. The mechanics move into the helpers.

Several points of behaviour have to stay fixed. The first is that itemky is still read once per TapUp, before any write. This matters in ST05itemget02. After a tap at value 2 moves Item03 to 3, the later itemky==6 check must still see the local 2, so no torch can appear on the same tap. That holds whether the check reads the local or re-reads PlayerPrefs, because 3 is not 6. Still, keeping the single read means nothing about that ordering changes.

The second point is that GetItem03 writes PlayerPrefs before touching any scene object, as every branch does now. A second tap therefore finds the new value and does nothing. The comment in ST05itemget01 that explains this now describes the call, so I will reword it to speak of moving Item03 to 1. The comment about the two tweens running side by side moves into the helper along with the tween code.

The third point is ordering inside the step. The destroys must come after SE_itemget and before the tweens start, because that is where both existing copies put them. The params array is walked in the order given, so ST05itemget01 passes "GameObjectItem" then "itemgets", matching today's order. For ST05itemget02 the array is empty and the loop does nothing, which matches its current lack of destroys. If GameObject.Find returns null for one of those names, Destroy receives null, exactly as it does now. I am not adding any guard there, since that would change behaviour rather than simplify it.

For the tweens I keep two separate GameObject.Find calls on the target, mirroring the existing lines, so lookup behaviour is identical. The sprite and sound lines move over unchanged apart from taking the sprite name as a parameter.

The torch helper stays small: SE_fire, then Resources.Load of the given name, then Instantiate at new Vector3(0,0,0) with Quaternion.identity. The hihen1 and hihen2 flags stay as fields on their own classes, set before the helper runs. Each instance still spawns its torch at most once, and the guards stay per instance rather than being shared through the base. In ST05motashi the iTween.FadeTo and Invoke("keshi", 0.7f) still follow the spawn in the same order.

Two example runs show nothing moves. Take a fresh save where Item03 was never written, and a tap on ST05itemget01. GetInt gives 0, and today the branch sets Item03 to 1, shows "item02", plays SE_itemget, destroys GameObjectItem and itemgets, and plays both tweens on Itembtn03x. Under the new code the same branch calls GetItem03(1, "item02", "Itembtn03x", "GameObjectItem", "itemgets"), which performs those same steps in that order. Now take Item03 at 4 and a tap on ST05itemget03. Today it sets 5, shows "item04", plays SE_itemget, destroys honoo and plays the Itembtn03xxx tweens. The new call GetItem03(5, "item04", "Itembtn03xxx", "honoo") produces the same result. A tap on ST05itemget03 at any other value, such as 2, still falls through without touching anything.

Compatibility for other code rests on the class names staying put. Elsewhere the program targets ST05itemget01 and ST05itemget02 by type in its stage tests. Both classes keep their names and are still TapBehaviour subclasses through the new base, so a type-based lookup or component attach should behave as before. The new base is abstract, so it can never be attached on its own. TapDown is still an override reachable through the TapBehaviour signature, and each TapUp is still an override. That works whether TapBehaviour declares those members virtual or abstract. Instantiate is already called unqualified from these subclasses, so it is also available from the intermediate class.

A test for this should pin down the progression, not the structure. It should start from an unset Item03, tap the first pickup and assert that Item03 becomes 1 and the Itembtn03 sprite is "item02". It should then assert that a second tap leaves Item03 at 1. With Item03 at 2, tapping the second pickup should give 3 and "item03" and spawn no torch. With Item03 at 6, tapping the second pickup twice should spawn exactly one SimpleTorch001 instance, and tapping ST05motashi once should spawn SimpleTorch002.

What this leaves alone is the numbering of the steps. The gaps at 1 to 2 and 3 to 4 are presumably advanced by code elsewhere. The stored key name, the sprite and sound names, and the RRTap handshake also stay exactly as they are. Saved games therefore read the same, and the sound manager receives the same messages.

@@ -7,12 +7,60 @@
  */
 using UnityEngine;
 
-public class ST05itemget01 : TapBehaviour {
+/// <summary>
+/// Shared base for the Item03 tap handlers: stores 1 in TouchHandler.RRTap on TapDown and holds
+/// the item-get step and the torch spawn that the handlers below have in common.
+/// </summary>
+public abstract class ST05Item03Tap : TapBehaviour {
 	
 	public override void TapDown (ref RaycastHit hit)
 	{
 		TouchHandler.RRTap=1;
 	}
+	
+	/// <summary>
+	/// Saves nextky as Item03, swaps the Itembtn03 sprite, plays SE_itemget, destroys the named
+	/// scene objects in order and then plays both tweens on tweenTarget.
+	/// </summary>
+	protected void GetItem03(int nextky, string spriteName, string tweenTarget, params string[] destroyNames)
+	{
+		PlayerPrefs.SetInt("Item03",nextky);
+		
+		UISprite itemim1 = GameObject.Find("Itembtn03").GetComponent<UISprite>();
+		itemim1.spriteName = spriteName;
+		
+		GameObject.Find("SoundManegers").SendMessage("SE_itemget");
+		
+		foreach(string destroyName in destroyNames)
+		{
+			GameObject SIai1x= GameObject.Find(destroyName);
+			GameObject.Destroy(SIai1x);
+		}
+		
+		// Both tweens on the target are switched on and played forward together, so the
+		// scale and alpha changes run side by side.
+		TweenScale itet1 = GameObject.Find(tweenTarget).GetComponent<TweenScale>();
+		itet1.enabled = true;
+		itet1.PlayForward();
+		
+		TweenAlpha ittw1 = GameObject.Find(tweenTarget).GetComponent<TweenAlpha>();
+		ittw1.enabled = true;
+		ittw1.PlayForward();
+	}
+	
+	/// <summary>
+	/// Plays SE_fire and spawns the named torch prefab at the origin.
+	/// </summary>
+	protected void LightTorch(string prefabName)
+	{
+		GameObject.Find("SoundManegers").SendMessage("SE_fire");
+		
+		GameObject dpp2 = (GameObject)Resources.Load(prefabName);
+		Instantiate(dpp2, new Vector3(0,0,0), Quaternion.identity);
+	}
+}
+
+public class ST05itemget01 : ST05Item03Tap {
 	
 	public override void TapUp (ref RaycastHit hit)
 	{
@@ -24,46 +72,21 @@
 			
 			if(itemky==0)
 			{
-				// Writing 1 first means a second tap finds a value other than 0 and does nothing,
-				// so this pickup runs once.
-				PlayerPrefs.SetInt("Item03",1);
-				
-				UISprite itemim1 = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-				itemim1.spriteName = "item02";
-				
-				GameObject.Find("SoundManegers").SendMessage("SE_itemget");
-				
-				GameObject SIai1= GameObject.Find("GameObjectItem");
-				GameObject.Destroy(SIai1);
-				
-				GameObject SIai1x= GameObject.Find("itemgets");
-				GameObject.Destroy(SIai1x);
-
-				// Both tweens on Itembtn03x are switched on and played forward together, so the
-				// scale and alpha changes run side by side.
-				TweenScale itet1 = GameObject.Find("Itembtn03x").GetComponent<TweenScale>();
-				itet1.enabled = true;
-				itet1.PlayForward();
-				
-				TweenAlpha ittw1 = GameObject.Find("Itembtn03x").GetComponent<TweenAlpha>();
-				ittw1.enabled = true;
-				ittw1.PlayForward();
+				// Moving Item03 to 1 first means a second tap finds a value other than 0 and does
+				// nothing, so this pickup runs once.
+				GetItem03(1, "item02", "Itembtn03x", "GameObjectItem", "itemgets");
 			}
 		}
 		
 	}
 }
 
-public class ST05itemget02 : TapBehaviour {
+public class ST05itemget02 : ST05Item03Tap {
 	/// <summary>
 	/// Set once the torch has been spawned, so later taps at Item03 value 6 on this same instance
 	/// do not spawn it again.
 	/// </summary>
 	bool hihen1;
-	public override void TapDown (ref RaycastHit hit)
-	{
-		TouchHandler.RRTap=1;
-	}
 	
 	public override void TapUp (ref RaycastHit hit)
 	{
@@ -73,20 +96,7 @@
 			
 			if(itemky==2)
 			{
-				PlayerPrefs.SetInt("Item03",3);
-				
-				UISprite itemim1 = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-				itemim1.spriteName = "item03";
-				
-				GameObject.Find("SoundManegers").SendMessage("SE_itemget");
-				
-				TweenScale itet1 = GameObject.Find("Itembtn03xx").GetComponent<TweenScale>();
-				itet1.enabled = true;
-				itet1.PlayForward();
-				
-				TweenAlpha ittw1 = GameObject.Find("Itembtn03xx").GetComponent<TweenAlpha>();
-				ittw1.enabled = true;
-				ittw1.PlayForward();
+				GetItem03(3, "item03", "Itembtn03xx");
 			}
 			
 			if(itemky==6)
@@ -95,10 +105,7 @@
 				{
 					hihen1=true;
 					
-					GameObject.Find("SoundManegers").SendMessage("SE_fire");
-					
-					GameObject dpp2 = (GameObject)Resources.Load("SimpleTorch001");
-					Instantiate(dpp2, new Vector3(0,0,0), Quaternion.identity);
+					LightTorch("SimpleTorch001");
 				}
 				
 			}
@@ -107,12 +114,7 @@
 	}
 }
 
-public class ST05itemget03 : TapBehaviour {
-	
-	public override void TapDown (ref RaycastHit hit)
-	{
-		TouchHandler.RRTap=1;
-	}
+public class ST05itemget03 : ST05Item03Tap {
 	
 	public override void TapUp (ref RaycastHit hit)
 	{
@@ -121,23 +123,7 @@
 			int itemky=PlayerPrefs.GetInt("Item03");
 			if(itemky==4)
 			{
-				PlayerPrefs.SetInt("Item03",5);
-				
-				UISprite itemim1 = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-				itemim1.spriteName = "item04";
-				
-				GameObject.Find("SoundManegers").SendMessage("SE_itemget");
-
-				GameObject SIai1x= GameObject.Find("honoo");
-				GameObject.Destroy(SIai1x);
-				
-				TweenScale itet1 = GameObject.Find("Itembtn03xxx").GetComponent<TweenScale>();
-				itet1.enabled = true;
-				itet1.PlayForward();
-				
-				TweenAlpha ittw1 = GameObject.Find("Itembtn03xxx").GetComponent<TweenAlpha>();
-				ittw1.enabled = true;
-				ittw1.PlayForward();
+				GetItem03(5, "item04", "Itembtn03xxx", "honoo");
 			}
 		}
 		
@@ -145,12 +131,8 @@
 }
 
 
-public class ST05motashi : TapBehaviour {
+public class ST05motashi : ST05Item03Tap {
 	bool hihen2;
-	public override void TapDown (ref RaycastHit hit)
-	{
-		TouchHandler.RRTap=1;
-	}
 	
 	public override void TapUp (ref RaycastHit hit)
 	{
@@ -164,10 +146,7 @@
 				{
 					hihen2=true;
 					
-					GameObject.Find("SoundManegers").SendMessage("SE_fire");
-					
-					GameObject dpp2 = (GameObject)Resources.Load("SimpleTorch002");
-					Instantiate(dpp2, new Vector3(0,0,0), Quaternion.identity);
+					LightTorch("SimpleTorch002");
 					
 					iTween.FadeTo(GameObject.Find("kusakusa"), iTween.Hash("alpha", 0, "time", 1.0f, "easetype", iTween.EaseType.linear));
 					// keshi runs 0.7 seconds in, while the one-second fade of kusakusa is still
